BillState conversions break on missing values. Casting a null state to string throws NullReferenceException. A null or empty value string goes straight to the enum factory instead of meaning "no state". Both directions should give null for a missing value, so nullable bill states convert cleanly.

BillState has three value conversions today, and none of them handles a missing value. The explicit cast to string dereferences `e.Value` unconditionally, and its own summary admits that a null state throws NullReferenceException. The explicit cast from string and `ValueOf` both pass the raw value to `EnumFactory.ValueOf(METADATA_NAME, value)`, even when it is null or empty. The factory probably either throws or returns nothing useful for that. So a bill whose state column is empty cannot be converted in either direction without the caller adding its own checks.

I want the two directions to mirror each other. A null state becomes a null string, and a null or empty string becomes a null state. I put the string-side guard in `ValueOf` only and let the cast from string delegate to `ValueOf`. The class already describes the two as the same lookup, so one guard keeps them from drifting apart. For the null check on the state I use `object.ReferenceEquals` rather than `==`, because the base enum type may overload equality and I do not want the guard to depend on that. I leave `Parser` alone: it looks up by name, and the problem here is missing values.

Nothing changes for real values. Callers that assign or compare `BillState.Submitted`, `BillState.New` and the others never hit these paths with null. A non-empty value still reaches the factory exactly as before, case-insensitively. Whitespace-only strings are not empty, so they still go to the factory. Tests should cover these cases:
- `(string)(BillState)null` is null.
- `BillState.ValueOf(null)` and `BillState.ValueOf("")` are null.
- `(BillState)""` is null.
- `ValueOf("approved")` still yields `Approved`.

For example, today `(string)nullState` throws NullReferenceException; afterwards it returns null. Today `ValueOf("")` hands "" to the factory; afterwards it returns null without calling the factory. `ValueOf("Closed")` returns `Closed` both before and after. I also update the comments that describe the null behaviour so they match the new code.

@@ -79,16 +79,18 @@
         /// <param name="value">要解析的enum value。该参数不区分大小写。</param>
         [GeneratedAttribute()]
         public static explicit operator BillState(string value) {
-            // Looks the value up in the enum factory under this metadata name; the value is
-            // case-insensitive.
-            return (BillState)EnumFactory.ValueOf(METADATA_NAME, value);
+            // Same lookup as ValueOf, so a null or empty value gives a null state here too.
+            return ValueOf(value);
         }
         
         /// <summary>
-        /// Gives the stored value string; a null state throws NullReferenceException here.
+        /// Gives the stored value string; a null state gives a null string.
         /// </summary>
         [GeneratedAttribute()]
         public static explicit operator string(BillState e) {
+            if (object.ReferenceEquals(e, null)) {
+                return null;
+            }
             return e.Value;
         }
         
@@ -115,7 +117,11 @@
         /// </summary>
         [GeneratedAttribute()]
         public static BillState ValueOf(string value) {
-            // Same lookup as the explicit cast from string, for callers who prefer a method.
+            // Looks the value up in the enum factory under this metadata name; the value is
+            // case-insensitive. A null or empty value means no state and gives null.
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
             return ((BillState)(EnumFactory.ValueOf(METADATA_NAME, value)));
         }
     }
